The channel editor tests only pin half of the Add/Modify behaviour. The one Add/Modify test covers a single middle row and never checks the receive frequency that was actually stored, or that the other rows are left alone. The restore tests only show a refused entry falling back to a value that was never committed. Nothing shows that after Add/Modify a refused frequency or tone returns to the newly stored value. The first and last rows are never written either. These gaps should be covered so that a regression in the save or restore path is caught.

The file drives the channel editor through its private controls. It types text by setting Text and raising Leave through reflection, and it clicks buttons with PerformClick. Only one test clicks btn_AddModify. It builds a FormMain, takes its instanceFormChInfo grid, loads 16 channels, edits row 2 to 435.1 with power index 1, and checks TxFreq, PowerMode and the two grid cells. The other two tests open the editor with a null grid through OpenEditor. Its comment says plainly that those tests never click Add/Modify.

That leaves several behaviours the tests do not check. The first test asserts channels[2].TxFreq but never channels[2].RxFreq. So if Add/Modify wrote the receive box only into the grid and not into the array, the test would still pass, because the grid's col_RxFreq is checked and the array's RxFreq is not. The test also never looks at a neighbouring row. Add/Modify writes into a DataChannelInfo array and updates a grid row chosen by index, so an off-by-one in either place would corrupt row 1 or row 3. That would go unnoticed as long as row 2 also ended up right.

The restore tests have a matching blind spot. The frequency test's own comment explains that 480 restores 430.00000 "because Add/Modify was never clicked". In the same way, the tone test's D9, D023X and 300 restore the stored 67.0, not the 72.0 last shown. Both only prove that the editor falls back to what was in the array when the editor opened. Neither proves that the fallback follows the array after a save. An editor that cached the opening value in a field, instead of rereading channels[row], would pass today's tests and still restore a stale value after the user pressed Add/Modify.

Row 2 is also the only row ever written. The first and last rows, 0 and 15 out of the 16 that LoadData produces, are the indices where bound mistakes show up. A theory over those two rows costs little and covers the edges.

Building a FormMain and pulling the grid out of it by reflection is now needed in several places. So I give it a helper next to OpenEditor that returns the editor and hands back main and info through out parameters, so each caller can dispose main. I leave the first test's inline setup as it is. Its explicit Assert.Equal(16, ...) before the editor opens, and its comment about passing the grid, are worth keeping as the readable worked example. The new tests use the helper. I also rewrite OpenEditor's comment so that it no longer says "these tests" never click Add/Modify, which would be false once the file has tests that do. It now says that tests opened through this helper don't click it, and points to the grid variant for those that do.

I could have turned the existing Fact into a Theory over rows 0, 2 and 15. I prefer a separate theory. It keeps the original test name and every one of its checks intact and adds the edge rows next to it, and it lets the original test grow its neighbour checks without the theory needing a neighbour for row 0 and row 15. The theory uses 438.5, inside the band the other tests accept (430 to 440.1 are taken, 480 is refused), so leaving the receive box gives 438.50000 in both boxes, just as 435.1 gives 435.10000 today. It checks RxFreq, TxFreq and PowerMode in the array, both grid cells, and that the grid still has 16 rows, so modifying an existing row must not append one.

For the neighbour check in the first test, I capture channels[1].RxFreq and the grid's row 1 col_RxFreq cell right after LoadData, before the editor opens. After the click I compare them again. I compare the cell as an object, because the existing checks show that cells hold a string for col_RxFreq and an int for col_PowerMode, and I don't want to assume a type for row 1's default. I add the missing channels[2].RxFreq assertion beside the TxFreq one.

The frequency restore test starts from the same state as the existing one, with RxFreq and TxFreq at 430.00000. It opens over the grid, leaves the receive box at 435.1 and clicks Add/Modify. It asserts channels[0].RxFreq is now 435.10000 and then types 480 and 43a under MessageBoxes.CloseWhileOpen, exactly as the existing test does, because those refusals show a message box. Today the existing test shows 480 giving back 430.00000. With a save in between, the same input must give back 435.10000. If the editor kept its opening value, the box would read 430.00000 and the assertion would fail, which is the regression I want to catch.

The tone test works the same way. It stores 67.0 as RxCtsDcs, leaves the decoder at 88.5, clicks Add/Modify and asserts the array now holds 88.5. It then feeds the three inputs the existing test already refuses: D9, D023X and 300. Each must now restore 88.5 instead of 67.0. No timer is needed, because the existing tone test refuses these without one, so they evidently show no message box. That assertion assumes Add/Modify writes the decoder into RxCtsDcs. That is very probably the case, since the existing test treats RxCtsDcs as the value the decoder restores, but the test will fail loudly and clearly if it is not.

Every new test closes its editor and disposes its FormMain in the same order the first test does, so the tests do not leave windows behind for each other. I don't wrap them in try/finally, because no existing test does and the pattern should stay consistent. The timer in the frequency test is stopped after the last refused input, just as it is in the test it mirrors.

The header comment at the top of the file lists what the tests check. I extend it to mention that other rows stay untouched and that a refused entry falls back to whatever Add/Modify last stored, so the summary stays true. No existing assertion is loosened or removed. Every change adds cases or adds checks to an existing case, and no production code or caller-visible name is touched.

@@ -2,7 +2,9 @@
  * Drives the channel editor and channel grid through their private controls, which are fetched by
  * reflection. Text is typed by setting Text and raising Leave, and buttons are clicked with
  * PerformClick. The tests check that Add/Modify writes to both the channel array and the grid row,
- * and how the frequency and tone boxes normalise, snap or restore what is typed.
+ * on the first, a middle and the last row, and leaves the other rows alone; and how the frequency
+ * and tone boxes normalise, snap or restore what is typed, including that a refused entry falls
+ * back to whatever Add/Modify last stored rather than what the editor opened with.
  */
 using System;
 using System.Reflection;
@@ -32,8 +34,21 @@
 
         private static FormChannelEdit OpenEditor(DataChannelInfo[] channels, int row)
         {
-            // The channel window is used only by Add/Modify, which these tests don't click.
+            // The channel window is used only by Add/Modify, which tests opened this way don't
+            // click; OpenEditorWithGrid is for those that do.
             FormChannelEdit edit = new FormChannelEdit(channels, row, null);
+            edit.Show();
+            return edit;
+        }
+
+        // Opens the editor over FormMain's own grid, loaded with the channels, so Add/Modify has
+        // a row to update. The caller closes the editor and then disposes main.
+        private static FormChannelEdit OpenEditorWithGrid(DataChannelInfo[] channels, int row, out FormMain main, out FormChannelInfo info)
+        {
+            main = new FormMain();
+            info = Get<FormChannelInfo>(main, "instanceFormChInfo");
+            info.LoadData(channels);
+            FormChannelEdit edit = new FormChannelEdit(channels, row, info);
             edit.Show();
             return edit;
         }
@@ -48,6 +63,9 @@
             DataChannelInfo[] channels = new DataApplication().dataChannelInfor;
             info.LoadData(channels);
             Assert.Equal(16, info.dGV.Rows.Count);
+            // Row 1 is captured before editing so the click can be shown to leave it alone.
+            string neighbourRx = channels[1].RxFreq;
+            object neighbourCell = info.dGV.Rows[1].Cells["col_RxFreq"].Value;
 
             // Unlike OpenEditor, this passes the grid, so Add/Modify has a row to update.
             FormChannelEdit edit = new FormChannelEdit(channels, 2, info);
@@ -58,10 +76,39 @@
 
             // TxFreq holds the receive value because leaving the receive box copies it, padded to
             // five decimals, into the transmit box.
+            Assert.Equal("435.10000", channels[2].RxFreq);
             Assert.Equal("435.10000", channels[2].TxFreq);
             Assert.Equal(1, channels[2].PowerMode);
             Assert.Equal("435.10000", info.dGV.Rows[2].Cells["col_RxFreq"].Value);
             Assert.Equal(1, info.dGV.Rows[2].Cells["col_PowerMode"].Value);
+            Assert.Equal(neighbourRx, channels[1].RxFreq);
+            Assert.Equal(neighbourCell, info.dGV.Rows[1].Cells["col_RxFreq"].Value);
+            edit.Close();
+            main.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void AddModifyReachesTheFirstAndLastRows(int row)
+        {
+            DataChannelInfo[] channels = new DataApplication().dataChannelInfor;
+            FormMain main;
+            FormChannelInfo info;
+            FormChannelEdit edit = OpenEditorWithGrid(channels, row, out main, out info);
+            Assert.Equal(16, info.dGV.Rows.Count);
+
+            Leave(Get<TextBox>(edit, "tB_RxFreq"), "438.5");
+            Get<ComboBox>(edit, "cbB_Power").SelectedIndex = 1;
+            Get<Button>(edit, "btn_AddModify").PerformClick();
+
+            Assert.Equal("438.50000", channels[row].RxFreq);
+            Assert.Equal("438.50000", channels[row].TxFreq);
+            Assert.Equal(1, channels[row].PowerMode);
+            Assert.Equal("438.50000", info.dGV.Rows[row].Cells["col_RxFreq"].Value);
+            Assert.Equal(1, info.dGV.Rows[row].Cells["col_PowerMode"].Value);
+            // Modifying an existing row must not append one.
+            Assert.Equal(16, info.dGV.Rows.Count);
             edit.Close();
             main.Dispose();
         }
@@ -101,6 +148,33 @@
         }
 
         [Fact]
+        public void RefusedFrequencyRestoresTheValueStoredByAddModify()
+        {
+            DataChannelInfo[] channels = new DataApplication().dataChannelInfor;
+            channels[0].RxFreq = "430.00000";
+            channels[0].TxFreq = "430.00000";
+            FormMain main;
+            FormChannelInfo info;
+            FormChannelEdit edit = OpenEditorWithGrid(channels, 0, out main, out info);
+            TextBox rx = Get<TextBox>(edit, "tB_RxFreq");
+
+            Leave(rx, "435.1");
+            Get<Button>(edit, "btn_AddModify").PerformClick();
+            Assert.Equal("435.10000", channels[0].RxFreq);
+
+            // Once Add/Modify has stored 435.10000, refusals go back to it and no longer to the
+            // 430.00000 the editor opened with.
+            Timer timer = MessageBoxes.CloseWhileOpen();
+            Leave(rx, "480");
+            Assert.Equal("435.10000", rx.Text);
+            Leave(rx, "43a");
+            timer.Stop();
+            Assert.Equal("435.10000", rx.Text);
+            edit.Close();
+            main.Dispose();
+        }
+
+        [Fact]
         public void ToneIsTakenFromTheListOrTypedOrRestored()
         {
             DataChannelInfo[] channels = new DataApplication().dataChannelInfor;
@@ -130,5 +204,31 @@
             Assert.Equal("67.0", decoder.Text);
             edit.Close();
         }
+
+        [Fact]
+        public void RefusedToneRestoresTheToneStoredByAddModify()
+        {
+            DataChannelInfo[] channels = new DataApplication().dataChannelInfor;
+            channels[0].RxFreq = "430.00000";
+            channels[0].RxCtsDcs = "67.0";
+            FormMain main;
+            FormChannelInfo info;
+            FormChannelEdit edit = OpenEditorWithGrid(channels, 0, out main, out info);
+            ComboBox decoder = Get<ComboBox>(edit, "cbB_SubAudioDecoder");
+
+            Leave(decoder, "88.5");
+            Get<Button>(edit, "btn_AddModify").PerformClick();
+            Assert.Equal("88.5", channels[0].RxCtsDcs);
+
+            // The same refusals as above now restore the stored 88.5 instead of 67.0.
+            Leave(decoder, "D9");
+            Assert.Equal("88.5", decoder.Text);
+            Leave(decoder, "D023X");
+            Assert.Equal("88.5", decoder.Text);
+            Leave(decoder, "300");
+            Assert.Equal("88.5", decoder.Text);
+            edit.Close();
+            main.Dispose();
+        }
     }
 }
